The jump-over check follows only the most recently spawned obstacle. If a second obstacle is created before the first has passed the jump-over point, the first is dropped and never counts. With tight spawn intervals this quietly costs the player score. I want an inspector option that keeps every reported obstacle pending until it passes the point, so each one raises the jumped-over event exactly once. The current single-obstacle behaviour must stay the default, so existing scenes and components added from code behave exactly as they do now.

Right now the controller holds a single `currentObstacle` reference. `ProcessObstacleCreated` overwrites it every time the spawn controller reports a new obstacle. The doc comment on the field already admits this: an earlier obstacle that is still pending is replaced and never raises the event. `Update` checks that one reference each frame. If the obstacle moves right (`Velocity.x > 0`) and its x is past `jumpOverPointX`, or it moves left and its x is below `-jumpOverPointX`, the reference is cleared and `OnJumpedOver` fires. Clearing before invoking is what makes the event fire once per obstacle.

The weakness is the overwrite. Take `jumpOverPointX` at 3 and two rightward obstacles. A is at x = 1 when B spawns at x = -6, and a few frames later A is at 3.5. Under the present lines, `currentObstacle` is B, so nothing fires for A. Only B eventually fires, at some x above 3, and the listener in the score controller probably counts one jump instead of two. With the new option enabled, both A and B sit in a pending list. A fires on the frame its x first exceeds 3, and B fires later when it does the same. That gives two events, one per obstacle.

I am adding a serialized `trackAllObstacles` bool rather than changing the default. Some games want the current "only the latest counts" rule, and the field's doc comment describes that rule. The bool defaults to false. A controller added with `AddComponent` in code therefore keeps today's behaviour, and so does any scene that never touches the flag. The public `OnJumpedOver` action keeps its name and signature, and the score controller's `+=` and `-=` lines still compile and behave the same.

For storage I am using a second field, a readonly `List<Obstacle>`, instead of turning `currentObstacle` into a list for both modes. Keeping the single reference for the default path means that path does exactly what it does now, with no list bookkeeping. `ProcessObstacleCreated` branches on the flag: it either appends to the list or assigns the single reference. Only one of the two is ever populated for a given setting. The list needs `System.Collections.Generic`, so that import comes in beside the existing `System.Collections` one.

The direction-dependent threshold test is currently written inline twice, once per branch, each with its own clear-and-invoke block. Checking a list as well would mean a third copy. I am pulling the test into a private `HasJumpedOver(Obstacle)` that returns true when moving right and past `jumpOverPointX`, or moving left and below `-jumpOverPointX`, and false otherwise. Zero horizontal velocity keeps returning false, so such an obstacle stays pending exactly as the existing comment says. The null-check-then-invoke also moves into a small `RaiseJumpedOver`. `Update` then checks the single reference, clearing it before raising, and after that walks the list.

The list walk goes backwards by index so entries can be removed in place. Removal happens before raising, which keeps the once-per-obstacle guarantee the single-reference path gets by clearing first. If a handler makes the spawner create another obstacle during the loop, it is appended at the end. The indices still to be visited are below the current one, so they are unaffected, and the new obstacle is checked next frame. The list also needs one thing the single reference does not: obstacles are probably destroyed or pooled once off screen, and a destroyed Unity object compares equal to null. Entries that compare null are dropped so the list cannot grow without bound or dereference a dead object.

Two edge cases remain. If several pending obstacles pass on the same frame, the backwards walk raises the events in reverse creation order. Since the event carries no argument, listeners only see the count, and that is correct. Switching the flag at runtime leaves whatever the other mode collected where it is. The single reference is still checked every frame, so an obstacle tracked before the switch can still fire. List entries collected while the flag was on are still walked every frame too, so they also fire once when they pass. Nothing is lost, it just drains. `OnEnable` and `OnDisable` only manage the subscription and need no change.

Several comments become false and have to be corrected. The file header says the controller tracks the most recent obstacle, and it now needs to mention the option. The `currentObstacle` doc comment needs to say it applies when the flag is off. The explanatory comments about zero velocity and the mirrored threshold move into `HasJumpedOver`, where that logic now lives.

A test should pin down several things. With the flag off, two overlapping rightward obstacles produce one event, and it belongs to the second obstacle crossing `jumpOverPointX`. With the flag on, the same pair produces two events. A leftward obstacle fires only once its x is below `-jumpOverPointX`, for example below -3 when the setting is 3. An obstacle with zero horizontal velocity never fires in either mode. An obstacle destroyed while pending is removed without firing and without errors.

@@ -1,9 +1,11 @@
 /*
- * Tracks the most recent obstacle reported by the spawn controller and raises OnJumpedOver once
- * that obstacle passes a horizontal point on the side it is moving toward. The check runs every
- * frame in Update.
+ * Tracks obstacles reported by the spawn controller and raises OnJumpedOver once an obstacle
+ * passes a horizontal point on the side it is moving toward. By default only the most recent
+ * obstacle is tracked; with trackAllObstacles enabled every reported obstacle is checked. The
+ * check runs every frame in Update.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Obstacles;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Spawners;
@@ -17,15 +19,25 @@
         [Header("Settings")]
         [SerializeField]
         private float jumpOverPointX;
+        /// <summary>
+        /// When enabled, every reported obstacle stays pending until it passes the jump over point,
+        /// so overlapping obstacles each raise OnJumpedOver. When disabled, only the latest counts.
+        /// </summary>
+        [SerializeField]
+        private bool trackAllObstacles;
 
         [Header("Dependencies")]
         [SerializeField]
         private SpawnController spawnController;
         /// <summary>
-        /// Only the latest obstacle is tracked. A newly created one replaces any still pending, so
-        /// the earlier one never raises the event.
+        /// Used when trackAllObstacles is disabled. Only the latest obstacle is tracked. A newly
+        /// created one replaces any still pending, so the earlier one never raises the event.
         /// </summary>
         private Obstacle currentObstacle;
+        /// <summary>
+        /// Used when trackAllObstacles is enabled. Holds every obstacle that has not yet passed.
+        /// </summary>
+        private readonly List<Obstacle> pendingObstacles = new List<Obstacle>();
 
         private void OnEnable()
         {
@@ -42,43 +54,66 @@
 
         private void ProcessObstacleCreated(Obstacle obstacle)
         {
-            currentObstacle = obstacle;
+            if (trackAllObstacles)
+            {
+                pendingObstacles.Add(obstacle);
+            }
+            else
+            {
+                currentObstacle = obstacle;
+            }
         }
 
         private void Update()
         {
-            if (currentObstacle != null)
+            if (currentObstacle != null && HasJumpedOver(currentObstacle))
             {
-                //the movement direction depends of moving peak
-                if (currentObstacle.Velocity.x > 0)
+                // Clearing before invoking makes the event fire only once per obstacle.
+                currentObstacle = null;
+                RaiseJumpedOver();
+            }
+
+            // Walk backwards so passed or destroyed obstacles can be removed in place.
+            for (int i = pendingObstacles.Count - 1; i >= 0; i--)
+            {
+                Obstacle obstacle = pendingObstacles[i];
+
+                if (obstacle == null)
                 {
-                    if (currentObstacle.transform.position.x > jumpOverPointX)
-                    {
-                        // Clearing before invoking makes the event fire only once per obstacle.
-                        // With zero horizontal velocity, neither branch runs and the obstacle
-                        // stays pending.
-                        currentObstacle = null;
+                    pendingObstacles.RemoveAt(i);
+                }
+                else if (HasJumpedOver(obstacle))
+                {
+                    pendingObstacles.RemoveAt(i);
+                    RaiseJumpedOver();
+                }
+            }
+        }
 
-                        if (OnJumpedOver != null)
-                        {
-                            OnJumpedOver();
-                        }
-                    }
-                }
-                else if (currentObstacle.Velocity.x < 0)
-                {
-                    // The threshold is mirrored by direction. With jumpOverPointX of 3, a
-                    // rightward obstacle passes at x above 3 and a leftward one at x below -3.
-                    if (currentObstacle.transform.position.x < -jumpOverPointX)
-                    {
-                        currentObstacle = null;
+        private bool HasJumpedOver(Obstacle obstacle)
+        {
+            //the movement direction depends of moving peak
+            // The threshold is mirrored by direction. With jumpOverPointX of 3, a rightward
+            // obstacle passes at x above 3 and a leftward one at x below -3. With zero horizontal
+            // velocity, neither check passes and the obstacle stays pending.
+            if (obstacle.Velocity.x > 0)
+            {
+                return obstacle.transform.position.x > jumpOverPointX;
+            }
 
-                        if (OnJumpedOver != null)
-                        {
-                            OnJumpedOver();
-                        }
-                    }
-                }
+            if (obstacle.Velocity.x < 0)
+            {
+                return obstacle.transform.position.x < -jumpOverPointX;
+            }
+
+            return false;
+        }
+
+        private void RaiseJumpedOver()
+        {
+            if (OnJumpedOver != null)
+            {
+                OnJumpedOver();
             }
         }
     }
